Every placeholder in the ending scenes reads just "…": each scrolling credit line and each of the three epilogue story lines. When playing through, you cannot tell which credit is passing or whether a Z press moved the story on. Each placeholder should show which line it stands for.

At the moment every credit text is built with `Text(name, null, "…")`, where `name` is the field that `Fill` is setting on `EndCreditsManager`. `Story()` sets the epilogue's `SceneInit.lines` to three identical "…" strings. The scene runner exists to play through scenes without their real assets. Identical placeholder text defeats that. A run of credits looks like one repeated line, so a missing or duplicated credit goes unnoticed. In the epilogues, pressing Z leaves the screen looking the same, so you cannot see whether the script advanced, or how many presses remain before the fade to `ResultsEx`.

The fix is to keep the "…" look and add a label. For credits, the label is the field name, which `Fill` already passes to the lambda. For story lines, it is the line's position out of the total. A small helper puts "… " in front of a label, so both spots format placeholders the same way. I am not changing the number of story lines or the credit objects themselves. The scrolling components, prefabs, the `SE_OK` special case and the `YINBALL` split all stay as they are. The `Story(string)` overload used by the boss scenes has a different signature and is not touched. The parameterless `Story()` keeps its name and still fills exactly three lines.

Examples. The second epilogue line is "…" today and becomes "… 2/3". The line count comes from `lines.Length`, so the labels stay right if the count ever changes. A credit field named, for instance, `Programmer` shows "…" today and will show "… Programmer". Field names come from reflection on the manager, so they are probably plain identifiers and need no escaping.

A test should check three things. `SceneInit.lines` still has three entries after the epilogue scenes build. The entries run "… 1/3" to "… 3/3" in order. Each credit prefab's text ends with its field's name. The doc comment on `Story()` also needs updating, because the lines are no longer blank.

@@ -22,7 +22,8 @@
 		credits.fadeOutSecond = 2;
 		credits.SE_OK = Sound("SE_OK");
 		// Each credit is a line of text in screen space, scrolled up by ScrollCredits.
-		Fill<GameObject>(credits, name => name == "SE_OK" ? credits.SE_OK : Prefab(Scrolling<ScrollCredits>(Text(name, null, "…").gameObject)));
+		// The placeholder text names its field, so each scrolling credit can be told apart.
+		Fill<GameObject>(credits, name => name == "SE_OK" ? credits.SE_OK : Prefab(Scrolling<ScrollCredits>(Text(name, null, Placeholder(name)).gameObject)));
 		EndCreditsChars chars = Obj("EndCreditsChars").AddComponent<EndCreditsChars>();
 		Fill<GameObject>(chars, name => name == "YINBALL" ? Prefab(Scrolling<ScrollChar_YinBall>(Picture(name))) : Prefab(Scrolling<ScrollChar_Reimu>(Picture(name))));
 	}
@@ -95,10 +96,19 @@
 		Story();
 	}
 
-	/// <summary>The epilogue's story player: its lines are blank placeholders, one Z each.</summary>
+	/// <summary>The epilogue's story player: its lines are numbered placeholders, one Z each.</summary>
 	static void Story()
 	{
-		Text("InitScript").gameObject.AddComponent<SceneInit>().lines = new[] { "…", "…", "…" };
+		string[] lines = new string[3];
+		for (int i = 0; i < lines.Length; i++)
+			lines[i] = Placeholder((i + 1) + "/" + lines.Length);
+		Text("InitScript").gameObject.AddComponent<SceneInit>().lines = lines;
+	}
+
+	/// <summary>A placeholder text that still tells which line it stands for.</summary>
+	static string Placeholder(string label)
+	{
+		return "… " + label;
 	}
 
 	/// <summary>Fills each public field of that type, as a scene file would, with what make builds for the field's name.</summary>
